When a final value is set, the search for the closest bonus in each available group is written as a hand-run minimum scan: a huge starting difference, a null placeholder and two variables updated together, deep inside other nesting. The rule it implements is hard to see. The two overridable members that supply nothing by default are likewise written as iterators that only break.

Please make these parts say plainly what they mean, so the selection rule can be read and checked at a glance. The bonuses chosen, including on ties and when nothing qualifies, must stay exactly as they are.

The selection of a bonus for a group is a "closest item" query spelled out by hand. The present code starts `minimumDifference` at `Double.MaxValue` and `selectedOption` at null, walks `options`, skips anything with `ExcludeFromAutoAssign`, and updates both variables whenever a strictly smaller difference turns up. Nothing in it is wrong. The trouble is that a reader has to simulate the loop to learn three rules: which options take part, what they are measured by, and who wins a tie. The tie rule matters enough to need a comment explaining the strict comparison.

The same reluctance to use the standard sequence operators shows in the two defaults, `GetAvailableBonuses` and the typed `GetFormulaBlock`. Each is an iterator block whose whole body is `yield break`, a roundabout way to say "no items". `Enumerable.Empty` says it directly, and a caller that enumerates the result still gets a non-null, empty sequence. Definitions such as `AverageDamageDefinition` already override `GetAvailableBonuses`, so I keep both signatures and their virtual modifiers as they are.

For the search I want a small private method, `FindNearestBonus`, that reads as a query: filter out the excluded options, pair each remaining one with its difference, order by that difference, take the first. I prefer this to writing the query inside the group loop. That spot is already deeply indented, and `targetValue` is reassigned as the groups are processed, so a lambda there would capture a variable that changes later. It would work, since the query runs at once, but it invites doubt. As parameters of a separate method, the base and the target are fixed for the duration of one search.

Another route is to keep the loop and merely move it out. That lowers the nesting but leaves the sentinel and the paired updates, which are the part that is awkward to read. `Aggregate` could find the minimum in a single pass, but its lambda would need the same comparison and a null seed, so it hides the loop more than it clarifies it. Sorting costs slightly more than a scan, though the groups are sets of bonus choices and probably short.

Ordering has to preserve ties. `OrderBy` on a sequence is a stable sort, so equal differences keep their source order and `FirstOrDefault` returns the earlier one, just as the strict `<` does today. With a base of 10 and a target of 9, Normal gives a difference of 1 and Limited Use, at 17.5, gives 8.5; both forms choose Normal. With a target of 12 and two options that aggregate to 10 and 14, both differences are 2, and both forms choose whichever is listed first.

The less obvious trap is a difference that is not an ordinary number. Today a NaN or infinite difference is never less than `Double.MaxValue`, so such an option is never selected. A plain `OrderBy` would put NaN ahead of every real number and pick exactly the option the loop ignores. I therefore keep the bound as an explicit filter before the ordering. If one option yields NaN and another a difference of 1, the second wins in both forms; if only the NaN option exists, the result is null in both.

An empty group, or one where everything is excluded, also still ends in null, and the existing `selectedOption != null` check handles that. A target that has become null is still treated as zero through `GetValueOrDefault`. Each eligible option still has `AggregateValue` called once, in source order. The one difference I can find is for a group that is itself null: it fails either way, but with `ArgumentNullException` instead of `NullReferenceException`, and no sensible override supplies one.

The file needs `System.Linq` imported, and the explanation of ties moves with the logic and now credits the stable sort. Tests should pin down the Normal case above, a tie resolved to the earlier option, an excluded option that would otherwise be nearest, a NaN result being passed over, and a group with no eligible option yielding no selection.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Documents;
 using AlviVik.XAMLUtilities;
 using System.Runtime.Serialization;
@@ -54,26 +55,7 @@
 
 					foreach (var options in GetAvailableBonuses())
 					{
-						double minimumDifference = Double.MaxValue;
-						NumberBonusBase selectedOption = null;
-
-						foreach (var option in options)
-						{
-							if (!option.ExcludeFromAutoAssign)
-							{
-								// Ties keep the earlier option, because only a strictly smaller
-								// difference replaces it. For a base of 10 and a target of 9 with
-								// the damage types, Normal (diff 1) beats Limited Use (17.5, diff
-								// 8.5).
-								var newDifference = Math.Abs(option.AggregateValue(number, currentBase) - targetValue.GetValueOrDefault());
-
-								if (newDifference < minimumDifference)
-								{
-									selectedOption = option;
-									minimumDifference = newDifference;
-								}
-							}
-						}
+						var selectedOption = FindNearestBonus(options, number, currentBase, targetValue);
 
 						if (selectedOption != null)
 						{
@@ -95,9 +77,27 @@
 			// This uses the original requested value, not the reduced targetValue.
 			number.DefaultBonus.Value = number.DefaultBonus.DetermineValue(number, value, number.PureCalculatedValue);
 		}
+		private static NumberBonusBase FindNearestBonus(IEnumerable<NumberBonusBase> options, TCalculatedNumberType number, double? baseValue, double? targetValue)
+		{
+			// Ties keep the earlier option, because OrderBy is a stable sort. For a base of 10 and
+			// a target of 9 with the damage types, Normal (diff 1) beats Limited Use (17.5, diff
+			// 8.5).
+			return options
+				.Where(option => !option.ExcludeFromAutoAssign)
+				.Select(option => new
+				{
+					Option = option,
+					Difference = Math.Abs(option.AggregateValue(number, baseValue) - targetValue.GetValueOrDefault())
+				})
+				// NaN would sort first, so differences that are not finite are dropped here.
+				.Where(candidate => candidate.Difference < Double.MaxValue)
+				.OrderBy(candidate => candidate.Difference)
+				.Select(candidate => candidate.Option)
+				.FirstOrDefault();
+		}
 		protected virtual IEnumerable<IEnumerable<NumberBonusBase>> GetAvailableBonuses()
 		{
-			yield break;
+			return Enumerable.Empty<IEnumerable<NumberBonusBase>>();
 		}
 		protected virtual void RefreshBonuses(TCalculatedNumberType number)
 		{
@@ -105,7 +105,7 @@
 		}
 		public virtual IEnumerable<Block> GetFormulaBlock(TCalculatedNumberType number)
 		{
-			yield break;
+			return Enumerable.Empty<Block>();
 		}
 		public virtual void DependentPropertyChanged(TCalculatedNumberType number, string propertyName) { }
 		/// <summary>
